The card list dialog copies the chosen card's layout and appearance onto every card the user selects. To apply it to the whole deck, the user has to Ctrl- or Shift-click through the entire list, which is awkward for larger decks and easy to get wrong. The dialog should offer a one-click way to select every card and to clear the selection again. Its label should show which of the two a click will do. It should do nothing on an empty deck. The current selection should also stay visible when focus leaves the list.

Today the dialog is built from a ListView, `listCards`, in List view with the control's default multi-selection, plus an OK button and a Cancel button. The constructor adds one `CardItem` per card of `deck.Cards`. `bttnOK_Click` walks `listCards.SelectedItems` and copies `BackColor`, `CardBackColor`, `Location`, `ImageIndex`, `Flipped`, `Zoom`, `Size`, `LockImage` and the "Fill Color" colour property from `cardProps` onto each selected item. Selection is therefore the whole input to the dialog. The only ways to select are clicking, with or without modifiers, or the keyboard. Most users won't know the keyboard shortcut, and nothing on the form points to it.

The gap is simple. The most common bulk action, applying the source card's settings to every card in the deck, needs as many clicks as there are cards, or a careful Shift-click range. A miss leaves one card silently unchanged, because OK only touches what is selected. A visible button that selects everything closes that gap without changing what OK does with the selection.

I also want to fix a related rough edge. A ListView's `HideSelection` defaults to true, so the highlight disappears as soon as focus moves to a button. After clicking a "select all" button, the user would then see an apparently unselected list just before pressing OK. Setting `listCards.HideSelection = false` keeps the highlight showing while focus is elsewhere. I also return focus to the list after the bulk selection.

I considered two separate buttons, "Select All" and "Select None". The bottom row only has room left of OK, which sits at x 87, so there is space for one 69-pixel-wide button starting at x 12 without resizing the form or moving the existing buttons. A single toggle fits. When every item is already selected, its click clears the selection; otherwise its click selects everything. The label follows the state, reading "Select None" when every item is selected and "Select All" otherwise. The dialog already tells the user what the click will do, so no separate button is needed.

To keep the label honest, it has to be updated whenever the selection changes, not only when the button is clicked. The user can still click items directly. So I hook `listCards.SelectedIndexChanged` and recompute the label from `SelectedItems.Count` against `Items.Count` in one small helper. The constructor calls the same helper after filling the list, so the initial state is right as well. SelectedIndexChanged fires once per item whose state changes when the toggle sets every item's `Selected`. Each call only compares two counts, and I wrap the loop in `BeginUpdate`/`EndUpdate` to avoid repainting per item, so this is cheap even for a large deck.

The empty deck is the main edge case. With no items, "all selected" is trivially true when zero equals zero, which would show "Select None" on an empty list. The helper therefore treats a count of zero separately. It disables the button and leaves the label as "Select All". OK on an empty list still changes nothing, as the constructor's comment says. A deck of one card behaves like any other: one click selects it, and the label flips.

Take a deck of five cards with none selected. Today, selecting them all takes five Ctrl-clicks or one Shift-click range, and OK then copies the nine values onto all five. With the change, the button reads "Select All". One click selects the five items, and the button then reads "Select None". OK copies onto all five, and the source card itself also receives its own values, as it already would if selected by hand. If the user then Ctrl-clicks one card away, four of five are selected and the label returns to "Select All". Clicking it selects the fifth again rather than clearing the other four.

Nothing a caller relies on changes. The constructor signature stays `CardList(TemplateProperties, TemplateDeckDesign)`, and the main window still opens it with `ShowDialog`. The class is still a Form that a window test can recognise by type. The OK and Cancel buttons keep their tab indices and handlers. The new button takes tab index 3, after Cancel, so the existing tab order is not disturbed. `bttnOK_Click` and the copied properties stay as they are, so its comments remain true.

The new control needs a field, creation in `InitializeComponent`, its layout and click wiring next to the other control setup, and an entry in `Controls`. The handlers go with the existing events. `CardItem` is added to `listCards.Items`, so it is probably a `ListViewItem` subclass. Iterating `Items` as `ListViewItem` and setting `Selected` works for it either way.

A test should pin down four things. The button is disabled on an empty deck. On a populated deck one click selects every item and the label becomes "Select None". A second click clears the selection and restores "Select All". Deselecting a single item by hand after selecting all brings the label back to "Select All".

@@ -22,6 +22,7 @@
         ListView listCards;
         Button bttnOK;
         Button bttnCancel;
+        Button bttnSelectAll;
         TemplateProperties cardProps;
         #endregion Member Variables
 
@@ -39,6 +40,7 @@
             this.listCards = new System.Windows.Forms.ListView();
             this.bttnOK = new System.Windows.Forms.Button();
             this.bttnCancel = new System.Windows.Forms.Button();
+            this.bttnSelectAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listCards
@@ -49,6 +51,18 @@
             this.listCards.TabIndex = 0;
             this.listCards.UseCompatibleStateImageBehavior = false;
             this.listCards.View = System.Windows.Forms.View.List;
+            this.listCards.HideSelection = false;
+            this.listCards.SelectedIndexChanged += new System.EventHandler(this.listCards_SelectedIndexChanged);
+            // 
+            // bttnSelectAll
+            // 
+            this.bttnSelectAll.Location = new System.Drawing.Point(12, 231);
+            this.bttnSelectAll.Name = "bttnSelectAll";
+            this.bttnSelectAll.Size = new System.Drawing.Size(69, 23);
+            this.bttnSelectAll.TabIndex = 3;
+            this.bttnSelectAll.Text = "Select All";
+            this.bttnSelectAll.UseVisualStyleBackColor = true;
+            this.bttnSelectAll.Click += new System.EventHandler(this.bttnSelectAll_Click);
             // 
             // bttnOK
             // 
@@ -79,6 +93,7 @@
             this.Controls.Add(this.bttnCancel);
             this.Controls.Add(this.bttnOK);
             this.Controls.Add(this.listCards);
+            this.Controls.Add(this.bttnSelectAll);
             this.Name = "CardList";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Card List";
@@ -102,6 +117,8 @@
             {
                 this.listCards.Items.Add(new CardItem(props));
             }
+
+            UpdateSelectAllButton();
         }
         #endregion
         #region Events
@@ -126,6 +143,37 @@
                 item.Properties.SetColorProperty("Fill Color", cardProps.GetColorProperty("Fill Color"));
             }
         }
+
+        private void bttnSelectAll_Click(object sender, EventArgs e)
+        {
+            // Selects every card unless all are already selected, in which case the selection is
+            // cleared instead.
+            bool selectAll = this.listCards.SelectedItems.Count < this.listCards.Items.Count;
+
+            this.listCards.BeginUpdate();
+            foreach (ListViewItem item in this.listCards.Items)
+            {
+                item.Selected = selectAll;
+            }
+            this.listCards.EndUpdate();
+
+            UpdateSelectAllButton();
+            this.listCards.Focus();
+        }
+
+        private void listCards_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectAllButton();
+        }
+
+        private void UpdateSelectAllButton()
+        {
+            // An empty deck has nothing to select, so the button is disabled rather than offering
+            // to clear an empty selection.
+            int count = this.listCards.Items.Count;
+            this.bttnSelectAll.Enabled = count > 0;
+            this.bttnSelectAll.Text = (count > 0 && this.listCards.SelectedItems.Count == count) ? "Select None" : "Select All";
+        }
         #endregion 
     } // DeckDesigner.CardList
 } // DeckDesigner
